A spike attack can be given a wider band to strike in, but only one spike ever rises at a random point in it, so a wide attack looks as sparse as a narrow one. Let whoever creates the effect optionally ask for several spikes. They should rise one after another from left to right, spread over the whole band. Damage, poison and the camera shake must still happen once per attack. The effect ends when the last spike has faded, and a finished spike is no longer drawn. Attacks that ask for nothing extra keep their single spike, timing and damage.

The effect draws exactly one spike. The constructor takes a range, and on first placement the code builds a band of 50 times mRange units centred on WorldTargetStartPoint.X and picks one random X inside it. A larger range therefore only makes the position of that one spike less predictable. It does nothing to make the attack look wider, which is what a heavier attack would want from it.

With mRange 2 and a start point of 400, the present placement runs from 350 to 450. A random draw of 0.5 puts the spike at 400 and a draw of 0.9 puts it at 440. Either way, most of the hundred units stays empty. What is missing is a way to ask for more spikes in that same band.

Adding several SpikeAttack effects to an attack sequence is not a good substitute. Each one would bring its own shake and its own attack value, and their random positions could fall on top of each other. If the sequence plays its entries one after another, which it probably does, they would not overlap in time either. The effect itself knows the band and the hit, so the option belongs in its constructor.

I add an optional last parameter, spikeCount, with a default of 1. The known caller builds a SpikeAttack of Spike from an attack value and a poison value only, so it still compiles and still gets one spike. Placing the parameter last also keeps any call that passes range, delay or ScaleMod by position meaning what it means now.

For the extra spikes I see two routes. One is to move position, velocity, alpha, elapsed time and phase into a small per-spike object and loop over it. That rewrites nearly every line of the motion for no change in behaviour. The other is to let the effect own further instances of itself. An instance already carries all the state one spike needs, including a delay, so I take the second route and call those instances followers.

Followers must not hurt the target. The hit tests mAttackValue for greater than zero before calling TakeDamage, so a follower built with an attack value of 0 never reaches that call. I pass 0 for poison as well, and zero poison should add nothing. The alternative of splitting the damage across spikes would alter the outcome wherever each hit is reduced separately, and this option is meant to be about looks only.

The camera shake has no such test: BeginCameraShake runs whenever a spike reaches the top. With four spikes it would begin four times within a fraction of a second, and each start probably restarts the one before. I put it behind a check that the instance is in slot 0, which is always true for the spike the caller creates, so a single-spike attack shakes exactly as it does now.

Position needs some care. Independent random draws over the full band could put every spike in nearly the same place, which defeats the purpose. I cut the band into as many equal slots as there are spikes and draw one random X inside each slot. With mRange 2, start 400 and four spikes, the slots are 25 wide: 350 to 375, 375 to 400, 400 to 425 and 425 to 450. A draw of 0.5 in each gives 362.5, 387.5, 412.5 and 437.5.

With one spike, the slot is 0 and the slot width is the whole range, so the formula collapses to today's. A draw of 0.9 with mRange 2 still gives 350 plus 90, which is 440. One random number is drawn per spike, so a default attack also takes the same single number from the shared RandomObject during placement.

All spikes should be placed together. If each follower placed itself when its own delay ran out, the target might already have been moved or resized by the hit, and the later slots would drift away from the earlier ones. I move placement into its own method, and the first spike calls it for itself and then for every follower. A follower is therefore placed before it starts to rise, and a Draw in that interval uses an alpha of 0, which should show nothing.

The stagger is 0.08 seconds per follower, given through the existing delay argument. It counts from the end of the first spike's own delay, because followers are only updated once that delay is over. At sixty updates per second, the first follower has 0.0133 left after four updates and begins moving on the fifth. With four spikes, the last one has a delay of 0.24 seconds, so the whole effect runs longer by roughly that much.

Finishing changes too. Update now returns mQuit == 2, which would drop the effect while followers are still up. It has to advance every follower on each call and report completion only when this spike and all of them are done. The loop must not stop at the first busy follower, or the later ones would freeze. With no followers the loop does nothing and the result is the same comparison as before.

The first spike now outlives its own fade while it waits for the others. Alpha falls at 5 per second and the end test is below 0.01, so with a step of 0.03 seconds it goes from 0.1 to -0.05 and stays there. Drawing with that value for several frames is asking for trouble, so Draw skips a spike whose mQuit has reached 2. For a single spike, this only means that a Draw after completion no longer paints that last, practically transparent image. A count of zero or less is treated as one, since an attack with no spike would have nothing to deliver its damage.

A test should pin down the default first: one spike inside the same band, one TakeDamage with the full value, and completion on the same update as now. With four spikes, it should check that there is still one damage call and one shake, that each X lies in its own slot, and that Update keeps returning false after the first spike has faded until the last one has too. A count of 0 should behave like 1. The 0.08 interval is a matter of taste and needs a look on screen.

@@ -1,9 +1,10 @@
 /*
  * Animates a spike of sprite type T that shoots up at a random X near the target's attack point,
  * strikes, lingers, then sinks while fading. mQuit tracks three phases: 0 rising, 1 holding then
- * retracting, 2 done. Update returns true once the fade completes. Damage and poison land on the
- * frame the spike first reaches full height, and Draw shows nothing until the first post-delay
- * Update has placed the sprite.
+ * retracting, 2 done. With a spikeCount above 1 the spike is followed by others of the same kind,
+ * rising one after another from left to right. Update returns true once every fade completes.
+ * Damage and poison land once, on the frame the first spike reaches full height, and Draw shows
+ * nothing until the first post-delay Update has placed the sprites.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +27,18 @@
         float mElapsed;
         float mScaleMod;
         int mQuit;
-        internal SpikeAttack(int attackvalue, int currentPoisonValue, int range = 1, float delay = 0, float ScaleMod = 1.0f)
+        // Seconds of extra delay for each spike after the first
+        const float SpikeInterval = 0.08f;
+        // The band is cut into mSlotCount equal slots and this spike rises inside slot mSlot
+        int mSlot;
+        int mSlotCount;
+        // The spikes after the first. They are only for show, and empty for a single spike
+        SpikeAttack<T>[] mFollowers;
+
+        /// <summary>
+        /// spikeCount is the number of spikes that share the band; the attack still hits only once
+        /// </summary>
+        internal SpikeAttack(int attackvalue, int currentPoisonValue, int range = 1, float delay = 0, float ScaleMod = 1.0f, int spikeCount = 1)
         {
             mQuit = 0;
             mSpritePos = new Vector2(0);
@@ -39,6 +51,18 @@
             mRange = range;
             mDelay = delay;
             mOriginScale = 1;
+            mSlot = 0;
+            mSlotCount = Math.Max(1, spikeCount);
+            mFollowers = new SpikeAttack<T>[mSlotCount - 1];
+            for (int i = 0; i < mFollowers.Length; i++)
+            {
+                // No attack and no poison, so only the first spike hurts the target. The delay
+                // counts from the end of the first spike's own delay, as Update reaches the
+                // followers only after that.
+                mFollowers[i] = new SpikeAttack<T>(0, 0, range, (i + 1) * SpikeInterval, ScaleMod);
+                mFollowers[i].mSlot = i + 1;
+                mFollowers[i].mSlotCount = mSlotCount;
+            }
         }
 
         /// <summary>
@@ -56,18 +80,13 @@
             }
             if (!mFirstUpdate)
             {
-                mSpriteObj.SetDrawOriginToCentre();
-                // Spike size follows the target: its scale times 0.4 times the constructor's
-                // ScaleMod. Draw halves this again.
-                mOriginScale = target.scale * 0.4f * mScaleMod;
-                mFirstUpdate = true;
-                int range = 50 * mRange;
-                // X is random within a band 50*mRange wide centred on WorldTargetStartPoint.X;
-                // with mRange 2 that runs from start - 50 to start + 50.
-                float x = target.GameAttackBody.WorldTargetStartPoint.X - 50 * mRange / 2 + (float)(GlobalInstances.RandomObject.NextDouble() * range);
-                mSpritePos.X = x;
-                mSpritePos.Y = 0;
-                mYVel = 0;
+                // All spikes are placed together, so a target that moves when hit cannot pull
+                // the later ones out of line.
+                PlaceSpike(target);
+                for (int i = 0; i < mFollowers.Length; i++)
+                {
+                    mFollowers[i].PlaceSpike(target);
+                }
             }
             if (mQuit == 0)
             {
@@ -105,7 +124,11 @@
             {
                 mQuit++;
                 mYVel *= 0.5f;
-                CameraShake.BeginCameraShake(GlobalInstances.RandomObject, 0.8f, 1, true, false, 0.5f);
+                // Only the first spike shakes the camera
+                if (mSlot == 0)
+                {
+                    CameraShake.BeginCameraShake(GlobalInstances.RandomObject, 0.8f, 1, true, false, 0.5f);
+                }
                 if (mAttackValue > 0)
                 {
                     target.TakeDamage(mAttackValue, DicePointsType.Attack);
@@ -117,14 +140,44 @@
                 }
 
             }
-            // From full alpha the fade drops under 0.01 in about 0.2 s (1 / 5), which ends the
-            // effect.
+            // From full alpha the fade drops under 0.01 in about 0.2 s (1 / 5), which ends this
+            // spike.
             if (mQuit == 1 && mAlpha < 0.01f)
             {
                 mQuit++;
             }
-            return mQuit == 2;
-        }
+            bool followersDone = true;
+            for (int i = 0; i < mFollowers.Length; i++)
+            {
+                // Every follower has to move each frame, so do not stop at the first busy one
+                if (!mFollowers[i].Update(deltaTime, origin, target))
+                {
+                    followersDone = false;
+                }
+            }
+            return mQuit == 2 && followersDone;
+        }
+
+        /// <summary>
+        /// Size the spike for the target and put it at a random X inside its slot
+        /// </summary>
+        void PlaceSpike(SmartObject target)
+        {
+            mSpriteObj.SetDrawOriginToCentre();
+            // Spike size follows the target: its scale times 0.4 times the constructor's
+            // ScaleMod. Draw halves this again.
+            mOriginScale = target.scale * 0.4f * mScaleMod;
+            mFirstUpdate = true;
+            int range = 50 * mRange;
+            // The band is 50*mRange wide and centred on WorldTargetStartPoint.X; with mRange 2
+            // it runs from start - 50 to start + 50. A single spike has the whole band as its slot.
+            float slotWidth = range / (float)mSlotCount;
+            float x = target.GameAttackBody.WorldTargetStartPoint.X - 50 * mRange / 2 + (float)((mSlot + GlobalInstances.RandomObject.NextDouble()) * slotWidth);
+            mSpritePos.X = x;
+            mSpritePos.Y = 0;
+            mYVel = 0;
+        }
+
         bool HasAttackEnded()
         {
             return false;
@@ -139,9 +192,14 @@
             {
                 return;
             }
-            if (mFirstUpdate == true)
+            // A finished spike may still be waiting for its followers, with alpha below zero
+            if (mFirstUpdate == true && mQuit < 2)
             {
                 mSpriteObj.Draw(mSpritePos, mOriginScale/2, 0, mAlpha);
+            }
+            for (int i = 0; i < mFollowers.Length; i++)
+            {
+                mFollowers[i].Draw();
             }
         }
     }
